The kinetics editor lets the user set up to five stages, each with an interval time and a number of intervals, but it never shows how long the whole run will take or how many readings it will produce. To find out, the user has to multiply and add the stage values by hand, and has to do it again after every change. The editor should show the total run time in the chosen time unit and the total interval count. Both should stay current while stages, their values or the unit change, and after a method is loaded.

The editor keeps the stages in KineticsMethodStages, a collection of KineticsStageObservable items. New stages are created in the SelectedStageNum setter with IntervalTime 2.0f and NumberOfIntervals 1. A run is the stages in sequence, so its length is the sum over stages of interval time times number of intervals. The view model holds every input needed for that sum but exposes nothing derived from them. The user sees the individual stage values and a unit selector and has to work out the total in their head. That is the gap: the file's own job is to help set up a timed run, and the most basic fact about that run is missing.

What I want is a read-only summary: the total run time as a number, the total number of intervals, and a text form that puts the unit name next to the number so a view can bind to it directly. The sum needs no unit conversion. SelectedTimeUnitIndex applies to the stage values themselves ("unit of time in or between stages"), so interval times are already entered in the selected unit. The total is in that unit as well. Switching from seconds to minutes changes the label, not the number.

I could store the totals in fields and update them, but the values are cheap to compute and depend on state that changes in several places. A stored copy would drift the first time one path forgets to update it. I would rather compute on read, the way IsEnableMeasurementRange is derived from the index, and re-announce the properties wherever their inputs change. A small private helper raises all three notifications together, so each trigger point is a single call and none of them can miss one of the three names.

There are four triggers. The first is the SelectedStageNum setter. It adds default stages and removes stages from the end, and neither action raises anything from the stage items, so the summary has to be announced once after both loops. The second is KineticsStage_PropertyChanged, which already runs ValidateMethod for every change on a hooked stage. I add the summary notification there, but only when the changed property is IntervalTime or NumberOfIntervals, or when the name is empty, which by convention means "everything changed". The other stage properties do not affect the totals. The third is the SelectedTimeUnitIndex setter, because the text carries the unit name. The fourth is LoadMethodToEditor.

The loader needs care. It first sets SelectedStageNum, which raises the summary for default stages. It then calls KineticsMethodStages.Clear() and adds copies of the saved stages directly, bypassing the setter, so nothing announces the real values. As it happens, the next line sets SelectedTimeUnitIndex, and that setter runs unconditionally, so it would raise the summary anyway. I do not want correctness to depend on that ordering. I add an explicit notification right after the stage loop, with a comment saying why.

For the text, I reuse the TimeUnits list, which is already the localized label list for the selector and is already assumed to follow TimeUnitsEnum order. Indexing it with SelectedTimeUnitIndex gives the right label without a new resource string. The index is only ever set from that selector, from ResetToDefault or from a cast enum, but a loaded method could carry an enum value beyond the list. In that case the text falls back to the bare number instead of throwing from a property getter during binding. The number uses the "0.##" format. Float interval times such as 0.1f then show as a clean 0.1 rather than 0.100000001.

Here is an example. In a fresh editor, ResetToDefault leaves one stage at 2.0 × 1. Today nothing reports a total. With the change, TotalRunTime is 2, TotalIntervalCount is 1, and the text is "2" followed by the seconds label. Now choose three stages and edit them to 2.0 × 1, 0.5 × 10 and 1.5 × 4. All of these values are exact in float, so the total is 2 + 5 + 6 = 13 with 15 intervals. Switching the unit to index 1 keeps 13 and changes the label to the minute string. Choosing two stages then drops the 1.5 × 4 stage and gives 7 and 11.

The sum casts IntervalTime to double before multiplying. Stage intervals are floats, and many small float products can lose precision in a float accumulator. The interval count is a plain int sum of NumberOfIntervals. I assume both stage properties are non-nullable. The SelectedStageNum setter assigns them a float literal and an int literal, so that is probably right, but I will check it against KineticsStageObservable before relying on it.

The filter in KineticsStage_PropertyChanged uses nameof on the stage type's properties, so a rename there becomes a compile error rather than a silent loss of updates. I also assume KineticsStageObservable raises PropertyChanged for those two properties when the user edits them. Validation depends on the same events, so that is probably already the case.

Nothing existing changes. Validation, the save path, and the payload built by SaveViewModelToMethodInfoObject stay as they are, so stored methods and the data engine contract are untouched. Callers build the editor with mostly null services, set MethodName and check IsValid, SettingsError and the save commands. None of that is affected. The constructor's ResetToDefault now also fires the summary notifications through the unit and stage setters, which is harmless because there are no listeners yet and the getters are not evaluated.

Only the TimeUnits doc comment needs an update: it should mention that the list now also labels the run time summary, because that adds a second reason its order matters. The SelectedStageNum comments about growing and shrinking remain true as written.

A test should create the editor and check that the defaults give 2 and 1. It should then set SelectedStageNum to 3 and expect 6 and 3. Next it should change one stage's NumberOfIntervals and assert that a PropertyChanged for TotalRunTime was raised and that the value moved. It should switch SelectedTimeUnitIndex and assert that TotalRunTimeText changed its label but not its number. Finally, it should confirm that reducing the stage count lowers the totals.

@@ -208,6 +208,8 @@
             {
                 SetProperty(ref _selectedTimeUnitIndex, value);
                 ValidateMethod();
+                // The run time text carries the unit name, so it follows the unit choice.
+                RaiseRunTimeChanged();
             }
         }
 
@@ -284,17 +286,81 @@
                     lastStage.PropertyChanged -= KineticsStage_PropertyChanged;
                     KineticsMethodStages.Remove(lastStage);
                 }
+
+                // Adding or removing stages raises nothing from the items themselves, so the
+                // summary is announced once the count has settled.
+                RaiseRunTimeChanged();
             }
         }
 
         private void KineticsStage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ValidateMethod();
+
+            // Only the timing fields feed the summary; an empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(KineticsStageObservable.IntervalTime) ||
+                e.PropertyName == nameof(KineticsStageObservable.NumberOfIntervals))
+            {
+                RaiseRunTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Total length of the run in the selected time unit: the sum over all stages of interval
+        /// time multiplied by number of intervals. Stage values are entered in that same unit, so no
+        /// conversion is applied; two stages of 2.0 x 1 and 0.5 x 10 give 7.
+        /// </summary>
+        public double TotalRunTime
+        {
+            get
+            {
+                return KineticsMethodStages.Sum(stage => (double)stage.IntervalTime * stage.NumberOfIntervals);
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals across all stages.
+        /// </summary>
+        public int TotalIntervalCount
+        {
+            get
+            {
+                return KineticsMethodStages.Sum(stage => stage.NumberOfIntervals);
+            }
+        }
+
+        /// <summary>
+        /// Run time followed by the name of the selected time unit; an index outside TimeUnits
+        /// leaves the number on its own.
+        /// </summary>
+        public string TotalRunTimeText
+        {
+            get
+            {
+                var units = TimeUnits;
+                var unit = SelectedTimeUnitIndex >= 0 && SelectedTimeUnitIndex < units.Count
+                    ? units[SelectedTimeUnitIndex]
+                    : string.Empty;
+                return string.Format("{0:0.##} {1}", TotalRunTime, unit).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The summary values are computed on read, so every change to the stages or the time unit
+        /// has to announce them again.
+        /// </summary>
+        private void RaiseRunTimeChanged()
+        {
+            RaisePropertyChanged(nameof(TotalRunTime));
+            RaisePropertyChanged(nameof(TotalIntervalCount));
+            RaisePropertyChanged(nameof(TotalRunTimeText));
         }
 
         /// <summary>
         /// The selected index is cast straight to TimeUnitsEnum when saving and from it when
-        /// loading, so the entry order has to follow that enum.
+        /// loading, so the entry order has to follow that enum. The same entries label the unit
+        /// in TotalRunTimeText.
         /// </summary>
         public List<string> TimeUnits => new List<string>()
         {
@@ -471,6 +537,10 @@
                     newStageModel.PropertyChanged += KineticsStage_PropertyChanged;
                     KineticsMethodStages.Add(newStageModel);
                 }
+
+                // The saved stages were added directly rather than through SelectedStageNum, so the
+                // summary still describes the default stages until it is announced here.
+                RaiseRunTimeChanged();
 
                 SelectedTimeUnitIndex = (int)methodInfo.TimeUnits;
 
